The paired button list only accepts a whole new list through setItems, so a caller that wants to add, change or drop one entry must rebuild and resend everything, with no check against the number of items the list was built for. Edits like that are also unsafe. If setItems runs while the first configuration apply is rebuilding the definition, the wrapper can end up holding the new items while the host sees a definition built from the old ones. Callers need a safe way to add, replace or remove single items, bounded by the list's capacity, and to know how many items there are.

Today setItems is the only way into the item list. It copies the enumerable into Items, hands that list to the wrapper with Device.setItems, and, once itemsLink is true, rebuilds attributes, actions and events, refreshes the UI and raises the definition-changed event. Nothing else reads or changes Items. The property is kept, but the class never does anything with it except pass it straight on. A caller that holds a list of scenes and wants to rename one must first keep its own copy of every entry, then change that copy and send all of it back.

The constructor's own comment says the list holds at most `number` items. That number is passed to the wrapper and then dropped. This class has no way to refuse growth past it, so a one-at-a-time add has nothing to check against unless the value is kept.

There is also an ordering problem between setItems and addItemsLink. addItemsLink rebuilds the definition first and sets itemsLink only after handleInitialization. setItems reads itemsLink without any lock; the field comment says it is volatile for exactly that reason. Take this sequence. Thread A is inside addItemsLink and has just run RetrieveAttributes with the old items. Thread B calls setItems, stores the new list, passes it to Device.setItems, reads itemsLink as false and skips the rebuild. Then A sets itemsLink to true and raises the event. The wrapper now holds the new items, but the definition the host received came from the old ones, and nothing triggers another rebuild. Volatile makes the flag visible between threads. It does not keep "store the items" and "decide whether to rebuild" together, and it does not keep "rebuild" and "set the flag" together.

Per-item edits would widen that gap if each were written on its own. Each is a read-modify-write of Items, so two concurrent adds could both start from the same list and one would be lost. So I want a single private path that every change goes through. It takes the lock, starts from a copy of the current items, applies the change, stores the result, hands it to the wrapper and rebuilds when linked. Then it raises the event after the lock is released. setItems becomes one caller of that path, and addItem, replaceItem and removeItem become the others. addItemsLink takes the same lock around its rebuild and the assignment of itemsLink, so any change lands either wholly before the link or wholly after it.

The change is handed a copy rather than Items itself. If a callback throws halfway, for example while enumerating a caller's sequence in setItems, Items keeps its previous contents instead of a half-edited list. Old setItems assigned Items before calling Device.setItems, and the shared path keeps that order. So if the wrapper itself throws, the behaviour matches today's. A null return from the callback means the change was refused: nothing is stored, nothing is passed on, and the method reports false.

RaiseDefinitionChangedEvent stays outside the lock in both places. The host's handler may well call back into this object, maybe from another thread that wants to set items. Holding the lock while the host runs would be asking for a deadlock. The event still comes after updateUI, as in the old setItems. In addItemsLink it still comes after the flag is set and before onEnd, so the order the configuration flow depends on is unchanged.

I considered building the new methods out of setItems: have addItem take Items, append to it, and call setItems. That is the smallest step the code suggests. But it reads Items outside any lock, and it keeps the race described above. Fixing the race in setItems alone would leave the composite operations racing each other. The shared path fixes both with one lock.

For the new methods I return bool rather than throwing. setItems already swallows errors and reports them through onException, and the new calls should behave the same way toward their callers. A false return also lets a caller tell a refused change from a successful one. A null item is rejected up front. For replaceItem and removeItem, an index outside 0 to Count-1 is logged through onConsole and refused. addItem is refused once the list already holds MaxItems entries, which the constructor now stores from `number`, so the two-argument constructor gets 10. setItems itself keeps accepting whatever it is given. Capping it would change what existing callers get, and the wrapper presumably applies its own limit to a full list anyway.

A small ItemCount property reads Items under the lock and returns 0 before anything has arrived. Callers working by index need that to stay in range without keeping their own copy.

Two examples. Before the first apply, setItems with one item, Morning and 1, behaves as it does today. Items holds that entry, the wrapper gets it, itemsLink is false, and no event is raised. After the apply has run addItemsLink, addItem with Evening and 2 now gives Items the entries Morning and Evening. The wrapper receives both, the definition is rebuilt and the UI updated, one definition-changed event is raised, and the call returns true. Today the only way to get there is a second setItems call carrying both entries.

With those two items present, removeItem(5) logs that index 5 is out of range for 2 items and returns false. Items, the wrapper and the host are left untouched. replaceItem(0, ["Night", "3"]) swaps the first entry and rebuilds. Calling addItem eight more times on a list built with the default constructor reaches 10 entries, and the next addItem is refused with a console line saying the list is full at 10 items.

The exception text for a failing setItems stays "CPLLCSDKPairedButtonList.setItems() '<name>'", because the shared path builds the text from the caller's name. A null argument to setItems is still ignored before anything happens. The press paths, the configuration apply and onInitialize/onUpdate stay as they are. The header comment and the Items and itemsLink field comments describe the old single-entry-point arrangement and the lock-free read, so they need rewording. The comment in addItemsLink about later setItems calls becomes "later changes to the items".

A test should pin down that a change before the link only stores the items and raises nothing. After the link, each successful add, replace or remove should raise exactly one definition-changed event and leave ItemCount right. Out-of-range indexes, null items and a full list should return false and leave the earlier items in place. Presses after a removal should still go through Device.getValues, so a press on a shifted index should carry the values of the entry now at that position. A concurrency test would run setItems in a loop while the apply runs, then check that the wrapper's items and the last built definition agree. That is harder to make deterministic, but the lock is the part most worth covering.

@@ -1,7 +1,9 @@
 /*
- * Pairs a list of buttons with the driver platform. Items arrive through setItems and are always
- * handed to the wrapper, but the attributes, actions, events and UI are rebuilt only after the
- * first configuration apply has run addItemsLink. Presses travel three ways: a press at the device
+ * Pairs a list of buttons with the driver platform. Items arrive as a whole through setItems, or one
+ * at a time through addItem, replaceItem and removeItem, and are always handed to the wrapper, but
+ * the attributes, actions, events and UI are rebuilt only after the first configuration apply has
+ * run addItemsLink. All changes to the items and that first rebuild run under one lock, so a change
+ * never slips between the rebuild and the link. Presses travel three ways: a press at the device
  * wrapper reaches Driver.setPress through onButtonPressed, press forwards an API press to the
  * wrapper, and pressedAtDevice forwards a device press to it.
  */
@@ -38,14 +40,37 @@
         /// </summary>
         private Device.CPLLCSDKDeviceButtonList Device { get; set; }
         /// <summary>
-        /// Last item list given to setItems, kept as a list.
+        /// Current item list: replaced by setItems and changed entry by entry by addItem,
+        /// replaceItem and removeItem. Only read or written under itemsLock.
         /// </summary>
         private List<string[]> Items { get; set; }
         /// <summary>
-        /// Set by addItemsLink. It is volatile so setItems, which reads it without a lock, sees the
-        /// change.
+        /// Largest number of items addItem lets the list grow to.
+        /// </summary>
+        private int MaxItems { get; set; }
+        /// <summary>
+        /// Serialises every change to Items with the rebuild that follows it, and with addItemsLink.
+        /// </summary>
+        private readonly object itemsLock = new object();
+        /// <summary>
+        /// Set by addItemsLink under itemsLock and read under it by every change to the items. It is
+        /// volatile because the console lines also read it outside the lock.
         /// </summary>
         private volatile bool itemsLink = false;
+
+        /// <summary>
+        /// Number of items the list holds now, 0 before any have arrived.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                lock (itemsLock)
+                {
+                    return Items?.Count ?? 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -71,6 +96,7 @@
             Settings.coverType = coverType ?? item;
             Settings.textClose = textClose ?? Settings.coverType;
             Device = new Device.CPLLCSDKDeviceButtonList(Base, Driver, item, number);
+            MaxItems = number;
             useApply(ApplyConfigurationItems);
         }
 
@@ -135,32 +161,80 @@
         public void setItems(IEnumerable<string[]> items)
         {
             onConsole?.Invoke($"CPLLCSDKPairedButtonList.setItems() '{Driver.Name}', itemsLink = {itemsLink}");
-            try
-            {
-                // A null list is ignored, and the previous items stay in place.
-                if (items == null)
-                {
-                    return;
-                }
-                // Copied into a list so the input is read only once.
-                Items = items.ToList();
-                Device.setItems(Items);
-                // Before the first apply the items are only stored; from then on each call
-                // rebuilds the definition and tells the host it changed.
-                if (itemsLink)
-                {
-                    Device.RetrieveAttributes();
-                    Device.establishActions();
-                    Device.establishEvents();
-                    Device.updateUI();
-                    RaiseDefinitionChangedEvent();
-                }
-            }
-            catch (Exception e)
-            {
-                // Errors are reported, not thrown to the caller that supplied the items.
-                onException($"CPLLCSDKPairedButtonList.setItems() '{Driver.Name}'", e);
-            }
+            // A null list is ignored, and the previous items stay in place.
+            if (items == null)
+            {
+                return;
+            }
+            // Copied into a list so the input is read only once.
+            changeItems("setItems", current => items.ToList());
+        }
+
+        /// <summary>
+        /// Append one item, unless the list already holds as many items as it was built for
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>true if the item was added</returns>
+        public bool addItem(string[] item)
+        {
+            onConsole?.Invoke($"CPLLCSDKPairedButtonList.addItem() '{Driver.Name}', itemsLink = {itemsLink}");
+            if (item == null)
+            {
+                return false;
+            }
+            return changeItems("addItem", current =>
+            {
+                if (current.Count >= MaxItems)
+                {
+                    onConsole?.Invoke($"CPLLCSDKPairedButtonList.addItem() '{Driver.Name}' list is full at {MaxItems} items");
+                    return null;
+                }
+                current.Add(item);
+                return current;
+            });
+        }
+
+        /// <summary>
+        /// Replace the item at index
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        /// <returns>true if the item was replaced</returns>
+        public bool replaceItem(int index, string[] item)
+        {
+            onConsole?.Invoke($"CPLLCSDKPairedButtonList.replaceItem() '{Driver.Name}' index = {index}");
+            if (item == null)
+            {
+                return false;
+            }
+            return changeItems("replaceItem", current =>
+            {
+                if (!isIndexInRange(current, index, "replaceItem"))
+                {
+                    return null;
+                }
+                current[index] = item;
+                return current;
+            });
+        }
+
+        /// <summary>
+        /// Remove the item at index; the items after it move up by one
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>true if the item was removed</returns>
+        public bool removeItem(int index)
+        {
+            onConsole?.Invoke($"CPLLCSDKPairedButtonList.removeItem() '{Driver.Name}' index = {index}");
+            return changeItems("removeItem", current =>
+            {
+                if (!isIndexInRange(current, index, "removeItem"))
+                {
+                    return null;
+                }
+                current.RemoveAt(index);
+                return current;
+            });
         }
 
         /// <summary>
@@ -207,16 +281,84 @@
         /// </summary>
         private void addItemsLink()
         {
-            // Attributes, actions and events are built before handleInitialization.
-            Device.RetrieveAttributes();
-            Device.establishActions();
-            Device.establishEvents();
-            Device.handleInitialization();
-            // Set after the rebuild, so later setItems calls repeat it.
-            itemsLink = true;
+            // Attributes, actions and events are built before handleInitialization. The lock keeps
+            // a change to the items from landing between the rebuild and setting the flag.
+            lock (itemsLock)
+            {
+                Device.RetrieveAttributes();
+                Device.establishActions();
+                Device.establishEvents();
+                Device.handleInitialization();
+                // Set after the rebuild, so later changes to the items repeat it.
+                itemsLink = true;
+            }
             RaiseDefinitionChangedEvent();
             // Signals onEnd once the definition change has been raised.
             onEnd();
         }
+
+        /// <summary>
+        /// Apply one change to a copy of the items, store the result and hand it to the wrapper.
+        /// Before the first apply the items are only stored; from then on each change rebuilds the
+        /// definition and tells the host it changed. A null result from change refuses it.
+        /// </summary>
+        /// <param name="caller"></param>
+        /// <param name="change"></param>
+        /// <returns>true if the change was stored</returns>
+        private bool changeItems(string caller, Func<List<string[]>, List<string[]>> change)
+        {
+            bool rebuilt = false;
+            try
+            {
+                lock (itemsLock)
+                {
+                    // Working on a copy leaves Items as it was if the change throws or is refused.
+                    var next = change(Items == null ? new List<string[]>() : new List<string[]>(Items));
+                    if (next == null)
+                    {
+                        return false;
+                    }
+                    Items = next;
+                    Device.setItems(Items);
+                    if (itemsLink)
+                    {
+                        Device.RetrieveAttributes();
+                        Device.establishActions();
+                        Device.establishEvents();
+                        Device.updateUI();
+                        rebuilt = true;
+                    }
+                }
+                // Raised outside the lock so host handlers do not run while it is held.
+                if (rebuilt)
+                {
+                    RaiseDefinitionChangedEvent();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Errors are reported, not thrown to the caller that supplied the items.
+                onException($"CPLLCSDKPairedButtonList.{caller}() '{Driver.Name}'", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check index against the items, reporting it when out of range
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="index"></param>
+        /// <param name="caller"></param>
+        /// <returns></returns>
+        private bool isIndexInRange(List<string[]> items, int index, string caller)
+        {
+            if (index >= 0 && index < items.Count)
+            {
+                return true;
+            }
+            onConsole?.Invoke($"CPLLCSDKPairedButtonList.{caller}() '{Driver.Name}' index {index} is out of range for {items.Count} items");
+            return false;
+        }
     }
 }
